The save tests cover a full round trip and the case where both save files are unreadable, but never the cases in between. Nothing checks a first start with no save files at all. Nothing checks that damage to one file (cut short, or holding a foreign type) leaves the other file readable. The damaged-file test is named for the files being written again, yet it never checks that the rewritten files can be read back. These per-file cases should be pinned down so that a failure in one save file cannot silently lose the other's data.

The file holds three tests. The first sets fields across several controllers, pauses, restarts and checks that everything returns. The second checks how the balloons look after a restart. The third damages the save files. It first writes a foreign BinaryFormatter stream (an ArrayList) into norrovo.dat and calls Load directly. It then cuts both norrovo.dat and jalnetix.dat to half their length, restarts, and expects the status text "isData: False\nisSingleData: False" and zero coins. It ends by calling Save and SaveSingle, with a comment saying the unread files were closed.

The gap is that damage is only ever tested on both files at once, or on norrovo.dat alone through a direct Load call. The status text plainly reports the two files separately: one flag for norrovo.dat (isData) and one for jalnetix.dat (isSingleData). Yet no test ever expects a mixed value such as "isData: True\nisSingleData: False". A loader that gave up on both files as soon as one failed would pass every current test. So would a loader that set both flags from a single result. A player whose app was killed while writing the smaller file would then lose coins and progress that sit safely in the other file.

The third test's name also promises more than its body checks. "Skipped, closed and written again" is only half verified. The final Save and SaveSingle calls prove the files are not held open, because those calls would throw otherwise. Nothing proves that what they write is readable. I want the test to restart once more and expect "isData: True\nisSingleData: True". That turns "written again" into a real check without weakening the existing ones.

The first start is the other missing case. The third test says isData "stays" false after its first LoadGamePlay. That suggests each test starts with an empty save folder, probably prepared by GameTest. No test states this as a rule, though. A test that asserts neither file exists, then loads gameplay and expects both flags false and zero coins, records what a brand-new install should see.

The restart is spelled out three times today as Engine.Reset, Scenes.Register and LoadGamePlay. The halving of a file is spelled out in a foreach loop. The new tests need both steps several times, so I am moving them into two private helpers on the test class, RestartApp and CutInHalf. The explanatory comments about standing in for the next start and keeping the first half of the bytes move with them.

I considered leaving the triple inline in each new test, but the copies would soon drift apart. I also considered an xUnit Theory taking the file name for the one-file-cut cases. The file only uses [Fact], and Assert may come from the project's own framework, so I won't rely on Theory or InlineData. Two plain Facts, one per file, keep to the file's style.

CutInHalf does exactly what the loop body did. It reads the bytes, then writes back bytes[..(bytes.Length / 2)]. A 101-byte file still keeps 50 bytes, and a 100-byte file keeps 50. The third test calls it once for norrovo.dat and once for jalnetix.dat in the same order as the loop's array, so the cutting in that test behaves exactly as before. Replacing the triple with RestartApp in the first two tests changes none of their assertions. The balloon test still saves directly before restarting.

The first new test cuts only jalnetix.dat after saving both files with coinsGD at 500. It expects isData true, the status "isData: True\nisSingleData: False" and coinsGD back at 500. The second is the mirror case. It cuts only norrovo.dat and expects "isData: False\nisSingleData: True". Coins fall back to 0, just as in the existing test where both files are cut. Together the two tests show that each flag follows its own file.

The third new test reuses the foreign-type idea for the other file. It saves norrovo.dat with 500 coins, then overwrites jalnetix.dat with a serialized ArrayList. After a restart it expects "isData: True\nisSingleData: False" and 500 coins. It then calls SaveSingle, which should not throw if the unreadable file was closed; this is the same pattern the existing test uses for norrovo.dat. The stream is written with the same using/File.Create/BinaryFormatter lines already in the file, so no new import is needed.

In the round-trip test, pausing writes both files. I am adding an expectation of "isData: True\nisSingleData: True" right after the existing Assert.True on isData. This gives the all-good baseline that the mixed cases are measured against. It probably holds because jalnetix.dat holds the settings and timer that the same test already reads back, such as the sound toggle. Still, the exact status format for the true case should be checked against DataControll when the test first runs. I am only assuming the format is symmetric with the false case the file already asserts.

Edge cases worth noting: if the save folder were not fresh per test, the first-start test's File.Exists checks would fail loudly rather than pass by accident, which is what I want. I call those checks before LoadGamePlay, so they say nothing about whether loading creates files. I deliberately do not assert that after loading, because nothing in the file tells me.

For the mirror test on norrovo.dat, I do not assert a specific high score or quest state after the fallback. I only assert coins and the flags, which the existing both-files-cut test already establishes as the fallback behaviour. Asserting more would rest on defaults I cannot confirm from here.

The class summary currently says unreadable files are "passed over". I am widening it to mention the first start and that a bad file is passed over on its own while the other is still read, so the comment keeps matching what the tests pin down.

No check is dropped or loosened. The one loop becomes two helper calls with identical effect, and every existing Assert stays as written. Each new assertion narrows what a correct DataControll may do. In particular it rules out treating the two files as a single all-or-nothing unit.

@@ -4,11 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// These tests check that state written by DataControll comes back after a simulated restart, and
-/// that save files which cannot be read are passed over.
+/// These tests check that state written by DataControll comes back after a simulated restart,
+/// that a first start without save files reads nothing, and that a save file which cannot be read
+/// is passed over on its own while the other file is still read.
 /// </summary>
 public class SaveTests : GameTest
 {
+    [Fact]
+    public void FirstStartWithoutSaveFilesReadsNothingAndStartsFromZeroCoins()
+    {
+        // A fresh save folder holds neither file, as on the very first start of the app.
+        Assert.False(File.Exists(Path.Combine(saveDir, "norrovo.dat")));
+        Assert.False(File.Exists(Path.Combine(saveDir, "jalnetix.dat")));
+        LoadGamePlay();
+
+        Assert.False(DataControll.instance.isData);
+        Assert.Equal("isData: False\nisSingleData: False", DataControll.instance.status.text);
+        Assert.Equal(0, Data.coinsGD);
+    }
+
     [Fact]
     public void ProgressShopColoursQuestsTutorialsAndAdTimerComeBackOnTheNextStart()
     {
@@ -39,13 +53,12 @@
         Assert.True(File.Exists(Path.Combine(saveDir, "norrovo.dat")));
         Assert.True(File.Exists(Path.Combine(saveDir, "jalnetix.dat")));
 
-        // Resetting the engine, registering the scenes and loading gameplay again stands in for
-        // the next start of the app.
-        Engine.Reset();
-        Scenes.Register();
-        LoadGamePlay();
+        // Restarting stands in for the next start of the app.
+        RestartApp();
 
         Assert.True(DataControll.instance.isData);
+        // Both files are read back, which the status text reports.
+        Assert.Equal("isData: True\nisSingleData: True", DataControll.instance.status.text);
         Assert.Equal(500, Data.coinsGD);
         Assert.Equal(312, Data.highScore);
         // The menu shows the high score with an m suffix, so 312 appears as 312m.
@@ -80,9 +93,7 @@
         PaintingControll.instance.colorStatus[1] = 2;
         // Saves directly rather than through the pause path.
         DataControll.instance.Save();
-        Engine.Reset();
-        Scenes.Register();
-        LoadGamePlay();
+        RestartApp();
 
         Sprite gadget = System.Array.Find(ShopManager.instance.shopItems, i => i.id == 2).itemBalloonImage;
         Sprite blue = PaintingControll.instance.balons[1].GetComponent<BalonControll>().balloonImage;
@@ -118,21 +129,80 @@
         Data.coinsGD = 500;
         DataControll.instance.Save();
         DataControll.instance.SaveSingle();
-        foreach (string name in new[] { "norrovo.dat", "jalnetix.dat" })
-        {
-            string path = Path.Combine(saveDir, name);
-            byte[] bytes = File.ReadAllBytes(path);
-            // Keeps only the first half of each file's bytes. For a file of 101 bytes, the range
-            // keeps 50.
-            File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
-        }
+        CutInHalf("norrovo.dat");
+        CutInHalf("jalnetix.dat");
+        RestartApp();
+        // The status text reports that neither file was read, and the coins fall back to 0.
+        Assert.Equal("isData: False\nisSingleData: False", DataControll.instance.status.text);
+        Assert.Equal(0, Data.coinsGD);
+        DataControll.instance.Save(); // the unread files were closed
+        DataControll.instance.SaveSingle();
+        // The files written again are read on the following start.
+        RestartApp();
+        Assert.True(DataControll.instance.isData);
+        Assert.Equal("isData: True\nisSingleData: True", DataControll.instance.status.text);
+    }
+
+    [Fact]
+    public void OnlyTheSingleFileCutShortLeavesTheMainFileRead()
+    {
+        LoadGamePlay();
+        Data.coinsGD = 500;
+        DataControll.instance.Save();
+        DataControll.instance.SaveSingle();
+        CutInHalf("jalnetix.dat");
+        RestartApp();
+
+        Assert.True(DataControll.instance.isData);
+        Assert.Equal("isData: True\nisSingleData: False", DataControll.instance.status.text);
+        Assert.Equal(500, Data.coinsGD);
+    }
+
+    [Fact]
+    public void OnlyTheMainFileCutShortLeavesTheSingleFileRead()
+    {
+        LoadGamePlay();
+        Data.coinsGD = 500;
+        DataControll.instance.Save();
+        DataControll.instance.SaveSingle();
+        CutInHalf("norrovo.dat");
+        RestartApp();
+
+        Assert.False(DataControll.instance.isData);
+        Assert.Equal("isData: False\nisSingleData: True", DataControll.instance.status.text);
+        Assert.Equal(0, Data.coinsGD);
+    }
+
+    [Fact]
+    public void SingleFileHoldingAForeignTypeIsSkippedWhileTheMainFileIsStillRead()
+    {
+        LoadGamePlay();
+        Data.coinsGD = 500;
+        DataControll.instance.Save();
+        using (FileStream file = File.Create(Path.Combine(saveDir, "jalnetix.dat")))
+            new BinaryFormatter().Serialize(file, new System.Collections.ArrayList { 900 });
+
+        RestartApp();
+        Assert.Equal("isData: True\nisSingleData: False", DataControll.instance.status.text);
+        Assert.Equal(500, Data.coinsGD);
+        DataControll.instance.SaveSingle(); // the unread file was closed
+    }
+
+    // Resetting the engine, registering the scenes and loading gameplay again stands in for the
+    // next start of the app.
+    private void RestartApp()
+    {
         Engine.Reset();
         Scenes.Register();
         LoadGamePlay();
-        // The status text reports that neither file was read, and the coins fall back to 0.
-        Assert.Equal("isData: False\nisSingleData: False", DataControll.instance.status.text);
-        Assert.Equal(0, Data.coinsGD);
-        DataControll.instance.Save(); // the unread files were closed
-        DataControll.instance.SaveSingle();
+    }
+
+    // Keeps only the first half of a save file's bytes, as by an app killed while saving. For a
+    // file of 101 bytes, the range keeps 50.
+    private void CutInHalf(string name)
+    {
+        string path = Path.Combine(saveDir, name);
+        byte[] bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
     }
 }
